GetLastDailyReportNumber and ReadDailyReport accept a cancellation token, but it is only handed to the inner connector. The wait for printer access ignores it. If the printer is busy with a receipt or a daily report and the caller cancels, the call keeps queuing for up to the default wait. It then either throws the busy exception or takes the printer only to fail at once on the cancelled token. A cancelled request should stop queuing promptly, as ReadDiagnostics already does. Commands that take no token must behave exactly as they do today.

Most commands in this connector go through the two private Run helpers. Each helper calls PrinterAccessGate.TryEnterAsync(_details, wait), throws PrinterBusyException with BusyMessage when that returns null, and otherwise runs the action while the access object is held. That overload takes no token. GetLastDailyReportNumber and ReadDailyReport pass their token into the lambdas they give to Run, so it reaches only the inner call. The doc comment above CheckDeviceDetails says this openly. It is still a real gap, because the token shows up in the public signatures, and a caller reasonably expects cancelling it to end the operation, including the queueing part.

The waiting part can be long. These two methods use DefaultWait, which is twenty seconds. A receipt can hold the gate for a long time, since receipts themselves may wait up to ReceiptWait. When a daily-report reader is cancelled, the current code has only two outcomes. In the first, the wait runs out and the caller gets PrinterBusyException, not the cancellation it asked for. In the second, access is granted and the inner connector is called with a token that is already cancelled. That call probably throws OperationCanceledException straight away, but only after this request has taken its turn at the printer ahead of others in the queue.

The file already has the right tool. ReadDiagnostics and ReadElzabErrorText call TryEnterAsync(_details, wait, ct), the overload that takes a token, and ReadDiagnostics' comment says its token "also cancels the wait for access". So the fix does not need any new gate API. The Run helpers just need to take a token and use that overload.

I want both Run overloads to gain an optional CancellationToken parameter that defaults to default, and to call TryEnterAsync(_details, wait, ct). GetLastDailyReportNumber and ReadDailyReport will pass their ct as the third argument. Their lambdas still capture the same ct for the inner call, so the inner connector receives exactly the token it gets today. All the other wrappers call Run(action, wait) without a token. They keep compiling unchanged and get the default token.

I considered changing Run to take a Func<CancellationToken, Task<T>> so the helper hands the token to the action itself. That would let method groups like Inner.GetLastDailyReportNumber be passed directly. It would also mean a second pair of Run overloads, or rewriting every call site. Overload resolution between Func<Task<T>>, Func<Task>, Func<CancellationToken, Task<T>> and Func<CancellationToken, Task> given method groups with optional parameters gets fragile. The lambdas already capture ct, so the simpler signature does the job.

A second alternative was to rewrite the two methods in the explicit style of ReadDiagnostics, with their own using var access and throw. That copies the gate-and-throw pattern twice more for no gain. Keeping the pattern in Run means any future command with a token just passes it along.

The main thing to check is that commands without a token see no change. Today they use the two-argument TryEnterAsync. Afterwards they use the three-argument overload with default(CancellationToken). A token that can never be cancelled should make that overload behave like the two-argument one: same wait, same priority, same null result on timeout. It probably does, because the gate most likely routes both into one implementation with a default token, and the memory-read step already uses the full form with explicit Normal priority and a null receipt id. I still have to confirm in PrinterAccessGate that the shorter overload adds nothing the token overload lacks. If it does, Run would have to branch on ct.CanBeCanceled, and I would rather know that than guess.

Here is an example with a receipt holding the printer for a long time. A caller invokes ReadDailyReport(5, ct) and cancels ct two seconds later. Today the call keeps queuing. After DefaultWait, twenty seconds, TryEnterAsync returns null and the caller gets PrinterBusyException with BusyMessage, never an OperationCanceledException. With the new lines, the gate watches ct. The wait probably ends at about two seconds with OperationCanceledException, exactly as ReadDiagnostics behaves under the same conditions, and Inner.ReadDailyReport is never called.

A second example has a free printer and a token that is already cancelled. Today Run enters the gate at once and calls Inner.GetLastDailyReportNumber(ct), which holds the printer while it fails on the cancelled token. After the change, TryEnterAsync(_details, wait, ct) sees the cancellation first and probably throws before any access is granted. The gate is never taken for a request nobody wants any more.

The case where the token is not cancelled does not change. Access is obtained, the inner call runs with the same token, and the using declaration disposes the access object after the inner call finishes. If the wait runs out without cancellation, the caller still gets PrinterBusyException with the same BusyMessage text, because the null check and throw stay as they are.

There is one behavioural difference callers will notice. A cancelled wait now shows up as an OperationCanceledException, not a PrinterBusyException. That is the point of the change, and it matches what ReadDiagnostics callers already handle. Callers that catch PrinterBusyException to show "try again later" will not show it for a user-cancelled request, which is correct.

Several comments become false and must be corrected. The summary above CheckDeviceDetails says the Run wrappers enter the gate without a token and that the token reaches only the inner call. The ReadDiagnostics summary starts "Unlike the Run wrappers", which stops being true for the token-taking wrappers. The comment inside Run<T> says it uses the overload "without priority or token". The Polish summary on Run<T> should mention that the wait can also end on cancellation. The file header only talks about per-operation waits and busy handling, so it stays accurate.

ReadElzabJws, ReadElzabErrorText, PrintReceipt, Ping and ReadMemoryDocuments do not go through Run, and their gate calls are left alone. The two ELZAB reads and memory steps already pass a token to the gate. PrintReceipt and Ping take no token.

A test should hold the gate for a printer's details, call ReadDailyReport with a token, cancel it, and assert that OperationCanceledException arrives well before DefaultWait and that the inner connector was never called. A second test should pass an already cancelled token with the gate free and assert the same. A third should leave the token alone with the gate free and check that the inner method receives that exact token. A fourth should shorten DefaultWait and keep the gate held without cancelling, to pin down that the timeout still yields PrinterBusyException with BusyMessage. One existing tokenless command, such as GetTotalizerStatus, should keep its current timeout behaviour.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// The Run wrappers enter the gate without a token. In GetLastDailyReportNumber and
-        /// ReadDailyReport, the token reaches only the inner call, not the wait.
+        /// The Run wrappers take an optional token for the wait. Commands without a token queue
+        /// without cancellation; in GetLastDailyReportNumber and ReadDailyReport the caller's token
+        /// cancels both the wait for access and the inner call.
         /// </summary>
         public Task<PrinterDetails> CheckDeviceDetails()
             => Run(Inner.CheckDeviceDetails, DefaultWait);
@@ -156,10 +157,10 @@
             => Run(() => Inner.SetNetworkConfig(config), DefaultWait);
 
         public Task<DailyReportPointer> GetLastDailyReportNumber(CancellationToken ct = default)
-            => Run(() => Inner.GetLastDailyReportNumber(ct), DefaultWait);
+            => Run(() => Inner.GetLastDailyReportNumber(ct), DefaultWait, ct);
 
         public Task<DailyReportData> ReadDailyReport(int number, CancellationToken ct = default)
-            => Run(() => Inner.ReadDailyReport(number, ct), DefaultWait);
+            => Run(() => Inner.ReadDailyReport(number, ct), DefaultWait, ct);
 
         public Task<PaperlessDailyReportState> GetPaperlessDailyReport()
             => Run(Inner.GetPaperlessDailyReport, DefaultWait);
@@ -168,7 +169,8 @@
             => Run(() => Inner.SetPaperlessDailyReport(enabled), DefaultWait);
 
         /// <summary>
-        /// Unlike the Run wrappers, the token here also cancels the wait for access.
+        /// As in GetLastDailyReportNumber and ReadDailyReport, the token cancels the wait for access
+        /// as well as the inner call.
         /// </summary>
         public async Task<PrinterDiagnosticsSnapshot> ReadDiagnostics(CancellationToken ct = default)
         {
@@ -196,13 +198,14 @@
             return Inner.ReadMemoryDocuments(gated, progress, ct);
         }
 
-        /// <summary>Czeka na drukarkę najwyżej zadany czas — gdy ta się nie zwolni,
-        /// zgłasza zajętość wyjątkiem zamiast wykonywać komendę.</summary>
-        private async Task<T> Run<T>(Func<Task<T>> action, TimeSpan wait)
-        {
-            // Uses the gate overload without priority or token, and throws the busy exception
-            // rather than running the action when the wait runs out.
-            using var access = await PrinterAccessGate.TryEnterAsync(_details, wait).ConfigureAwait(false)
+        /// <summary>Czeka na drukarkę najwyżej zadany czas (albo do anulowania tokenu) — gdy ta się
+        /// nie zwolni, zgłasza zajętość wyjątkiem zamiast wykonywać komendę.</summary>
+        private async Task<T> Run<T>(Func<Task<T>> action, TimeSpan wait, CancellationToken ct = default)
+        {
+            // Uses the gate overload without priority but with the caller's token, so cancelling
+            // also stops the queuing; commands without a token pass the default one. Throws the
+            // busy exception rather than running the action when the wait runs out.
+            using var access = await PrinterAccessGate.TryEnterAsync(_details, wait, ct).ConfigureAwait(false)
                 ?? throw new PrinterBusyException(BusyMessage);
             return await action().ConfigureAwait(false);
         }
@@ -210,9 +213,9 @@
         /// <summary>
         /// Twin of Run&lt;T&gt; for commands that return no value.
         /// </summary>
-        private async Task Run(Func<Task> action, TimeSpan wait)
-        {
-            using var access = await PrinterAccessGate.TryEnterAsync(_details, wait).ConfigureAwait(false)
+        private async Task Run(Func<Task> action, TimeSpan wait, CancellationToken ct = default)
+        {
+            using var access = await PrinterAccessGate.TryEnterAsync(_details, wait, ct).ConfigureAwait(false)
                 ?? throw new PrinterBusyException(BusyMessage);
             await action().ConfigureAwait(false);
         }
